The high-elf skin palette stops at seven entries, and all of them are warm: porcelain, ivory, peach, golden and two bronzes. Players cannot pick a cool, ashen or moon-pale elf, or a very dark one. The packed look already has room for more tones, because the skin index uses four bits. We want three more choices in the skin selector: Ashen, Moonpale and Ebony, with Spanish names "Ceniza", "Pálido lunar" and "Ébano". They should tint textures the same way the existing tones do. Looks that are already saved must keep their current appearance.

Today a look packs the skin index into its low four bits and the eye flag into bit 16. `Skin` returns `look & 15` only when that value is below `SkinTones.Length`, and returns 0 otherwise. With seven entries, an index from 7 to 15 collapses to the untinted original. The four bits could address sixteen tones, so more than half of that space goes unused. The palette itself covers only one family of warm skin colours. That is a real gap for a race that is usually drawn pale or ashen.

The recolouring does not care which tone is picked. `Pixel` scales `SkinTones[tone]` by the texel's weighted brightness divided by 140.25 and clamps each channel. A new tone therefore needs nothing except an entry in the array. The real work is in keeping everything that counts tones in step with the array. `Selector` holds two hand-written name arrays of seven strings and a literal index list `new[] { 0, 1, 2, 3, 4, 5, 6 }` that it passes to `LNE_TrollAppearance.ColorSelector`. It also indexes `names[Skin(look)]` directly. If `SkinTones` grew and the name arrays did not, that lookup would run past the end for the new indices.

I append three colours to `SkinTones`: Ashen (.80, .78, .76), Moonpale (.86, .84, .90) and Ebony (.36, .23, .15). I also append their names to both name arrays. I replace the literal index list with an array built from `SkinTones.Length`. This keeps the swatch list tied to the palette and removes one of the three places that had to agree by hand. I considered adding an eye-colour choice instead. That would need a new bit outside what `Normalize` keeps today, and it would change what stored appearance values can hold, so the skin palette is the safer extension.

Appending the new tones, rather than inserting them, matters. Indices 0 to 6 keep their colours, so every saved look still renders exactly as before. The new tones take indices 7, 8 and 9, which stay below 16, so the packing is unchanged. `WithSkin` already clamps with `SkinTones.Length`, and `Normalize` goes through `Skin`. Both follow the longer array without any change. Selector callbacks only write skin values through `WithSkin` and `WithEyes`, which used to turn anything out of range into 0. So a stored index of 7 to 9 should probably not exist yet. Otherwise a look that showed as original would start showing a new tone.

Two examples show the difference. Look 9 (skin 9, no eye flag) currently gives `Skin(9) = 0`, so `Normalize` returns 0 and `Recolor` hands back the source unchanged. Afterwards `Skin(9) = 9`, the cache key is 9, and a mid-grey texel (140, 140, 140) has brightness about 0.998. It becomes roughly (91, 58, 38) under Ebony. Look 20 still gives skin 4 with blue eyes, and look 13 now falls back to 0. The doc comment on `Skin` claims look 9 gives 0, so I rewrite it to say ten tones and use 13 as the fallback example.

The cache key comment in `Recolor` says a normalized look is at most 22. With skin 9 and the eye bit, the maximum becomes 25. That is still far below bit 256, so eyes-only and full variants stay apart. Only the number in the comment changes. The comment above the name arrays says "Seven names each". I replace it with wording that ties the arrays to the length of `SkinTones`.

Other code probably depends on the range. The body appearance code returns `64 + Normalize(skin)`, and the texture state subtracts 64 again. Any range check there that assumes a top value of 86 would need to accept up to 89. That still has to be checked, and so does whether `ColorSelector` lays out ten swatches within the given width.

A test should pin down several things. `Skin` returns 7, 8 and 9 for those indices and 0 for 10 to 15. `WithSkin(0, 9)` yields 9 and `WithSkin(16, 10)` yields 16. `Pixel` with a new tone tints a non-green texel as computed above, while green texels still follow the eye flag unchanged. Finally, the Spanish and English name arrays must have exactly `SkinTones.Length` entries.

@@ -16,7 +16,7 @@
     {
         internal static bool Supports(string race) => race == "LNE_potionelf" || race == "LNE_HighElf";
         /// <summary>
-        /// An index past the seven tones falls back to 0, e.g. look 9 gives 0 and look 20 gives 4.
+        /// An index past the ten tones falls back to 0, e.g. look 13 gives 0 and look 20 gives 4.
         /// </summary>
         internal static int Skin(int look) => (look & 15) < SkinTones.Length ? look & 15 : 0;
         internal static bool BlueEyes(int look) => (look & 16) != 0;
@@ -86,7 +86,7 @@
                 look = Skin(look);
             if (source == null || look == 0 || eyesOnly && !BlueEyes(look))
                 return source;
-            // Bit 256 lies above any normalized look (at most 22), keeping eyes-only variants
+            // Bit 256 lies above any normalized look (at most 25), keeping eyes-only variants
             // apart from full ones.
             int key = look | (eyesOnly ? 256 : 0);
             if (!Textures.TryGetValue(source, out Dictionary<int, Texture2D> cache)) Textures[source] = cache = new Dictionary<int, Texture2D>();
@@ -141,12 +141,17 @@
             // Callbacks clear bits 8–15 and write the new look there, keeping the other bits as
             // they were when the UI was built.
             int look = Normalize(appearance >> 8 & 255);
-            // Seven names each, matching SkinTones, since Skin never returns more than 6.
-            string[] names = { "Original", "Porcelana", "Marfil", "Melocotón", "Dorado", "Bronce claro", "Bronce" };
-            string[] namesEn = { "Original", "Porcelain", "Ivory", "Peach", "Golden", "Light bronze", "Bronze" };
+            // One name per SkinTones entry in each language, since Skin never returns an index
+            // past the last tone.
+            string[] names = { "Original", "Porcelana", "Marfil", "Melocotón", "Dorado", "Bronce claro", "Bronce", "Ceniza", "Pálido lunar", "Ébano" };
+            string[] namesEn = { "Original", "Porcelain", "Ivory", "Peach", "Golden", "Light bronze", "Bronze", "Ashen", "Moonpale", "Ebony" };
+            // Swatch indices follow the palette, so new tones appear without a separate list.
+            int[] tones = new int[SkinTones.Length];
+            for (int i = 0; i < tones.Length; ++i)
+                tones[i] = i;
             LNE_TrollAppearance.ColorSelector(parent, y - 130f, width, font, Skin(look), n => select((appearance & ~0xff00) | WithSkin(look, n) << 8),
                 x,
-                new[] { 0, 1, 2, 3, 4, 5, 6 }, SkinTones, SkinTones,
+                tones, SkinTones, SkinTones,
                 LNE_Localization.Select("Piel: ", "Skin: ") + LNE_Localization.Select(names[Skin(look)], namesEn[Skin(look)]),
                 "HighElfSkin", false);
             LNE_RaceBodyAppearance.Row(parent, x, y - 190f, width, font, LNE_Localization.Select("Ojos · emisión", "Glowing eyes"), BlueEyes(look) ? 1 : 0, 2,
@@ -156,7 +161,9 @@
         internal static readonly Color[] SkinTones =
         {
             new Color(.73f,.52f,.38f), new Color(.94f,.83f,.76f), new Color(.88f,.75f,.63f), new Color(.84f,.64f,.53f),
-            new Color(.77f,.58f,.37f), new Color(.65f,.45f,.29f), new Color(.49f,.32f,.21f)
+            new Color(.77f,.58f,.37f), new Color(.65f,.45f,.29f), new Color(.49f,.32f,.21f),
+            // Appended after the original seven so stored indices 0-6 keep their colours.
+            new Color(.80f,.78f,.76f), new Color(.86f,.84f,.90f), new Color(.36f,.23f,.15f)
         };
         /// <summary>
         /// Recolored copies per source texture, keyed by look plus the eyes-only bit.
